Several steps in the banking job tests can quietly fail to happen while the test carries on. A frame wait that times out is ignored, and so is a notification that never closes or a scroll that never brings its target into view. A popped notification with no popup shade drawn reads as a failure message. The history test's deposit filter passes on an empty list, and one "no notification" check runs before any frame has passed. Each of these should fail where it goes wrong, with a message saying what was missing, and the deposit filter should be checked against a real deposit.

The comment at the end of Run states the weakness outright: most callers assert the result, but Frames and the close wait in Notification ignore it. Run returns false when its time is up, and a dropped false means the test goes on as though the frames had run. What then fails, if anything does, is some later assertion about a balance or a label, far from the step that went wrong.

Frames matters most here, because it is what lets queued input reach the app. Its own comment says n only grows once the queue is empty, and that after Click the first two frames drain the press and the release. If time runs out before those are taken, the click has not been delivered, and Frames returns exactly as it does after a good click. The leftover batches would then go out during whatever wait comes next, in a context the test did not intend.

Asserting inside Run itself is not an option. Its result is a bool that callers combine with their own messages, and Job6 joins it with a HasError check on the same line. So I keep Run as it is and add a thin wrapper, RunUntil, which takes the condition and a short description and fails when Run gives up. Waits whose result would otherwise be dropped go through it, and the comment in Run has to change because its current wording becomes false.

Two different faults can end in the same timeout, and the message should separate them. If batches remain in mInput, the condition was not evaluated during that wait, since evaluation starts only once the queue is empty. If the queue is empty, the condition was evaluated and stayed false. For a Click whose press and release are both stuck, the present code says nothing; the new one says it gave up waiting for 3 frames because 2 input batches were never delivered.

Notification has two gaps. The first is the close wait at the end, whose result is thrown away. Its comment explains that waiting keeps a later call from reading the same dialog again, but that protection only holds if the dialog really closes. If it stays open, the next call finds a popped notification at once and may read the old text and the old mark. Routing this wait through RunUntil makes the comment true.

The second gap is in how the drawings are read. The code skips everything until the popup shade texture and treats the rest as the dialog. If the shade is not among the drawings, the list is empty, ok comes out false and the text is an empty string. A caller expecting a refusal then gets the verdict it wanted from a dialog nobody drew. Callers usually check the text as well, so this is probably caught one line later, but under a misleading message.

I add an assertion that the list is not empty before ok is worked out. The existing rule that a missing V image counts as a failure stays, because it is sensible once there is a dialog to look at. I considered replacing the two fixed frames with a wait for the shade, but that would hide a dialog that is slow to draw, and two frames are evidently meant to be enough.

ScrollTo has the same shape. The loop ends either because the component's centre is inside the list or because the wheel steps have run out, and afterwards nothing distinguishes the two. A click that follows would go to a point outside the view and land on something else or on nothing. Checking the loop's own target condition once more after it costs nothing when scrolling worked and names the problem when it did not.

The history test contains a check that admits its weakness in a comment: the deposit filter passes on an empty list. With no rows, DoesNotContain has nothing to object to, so a filter that returns nothing for deposits looks correct. With rows of 30.50 deposit and 21.00 withdrawal before filtering, the present lines accept both a result of just the deposit and a result of nothing at all. The new lines accept only the first.

Simply requiring a row would make the test depend on what the demo account happens to hold, or on which test ran earlier. So Job6 makes its own deposit, through the saved-card form and with the same helpers used elsewhere for forms and notifications. I prefer this to storing another card with a first deposit, because an extra saved card could disturb tests that look at the card list. The deposit comes before the withdrawal, so the withdrawal remains the more recent of the two.

Making the deposit leaves My Account open, so the test goes back to the trade view before it opens the history. The amount of 30.5 differs from the 21 withdrawn, so the two rows cannot be mistaken for each other. The unfiltered list must contain both, which proves the filter has something to remove; then each filtered list must contain its own row and no row of another type. This relies on the platform stand-in recording deposits in the history as it does withdrawals, which is likely but should be confirmed on the first run.

The withdrawal half has a milder form of the same fault. It waits for list.Count to be above zero, but then looks only at items of type GUIBankingHistoryListItem, and All is true for an empty sequence. If the list held only some other kind of item, the check would pass. Requiring the 21 withdrawal among the rows closes that, and the type check on every row keeps its meaning.

The last place is in the reply test, where field errors must not raise a notification. The check on IsPopped follows Reply directly, with no frame in between. If the dialog only becomes popped during a later update, which Notification's habit of running frames until IsPopped suggests is possible, the check looks too early and can never fail. Running the usual three frames first gives a wrong notification time to appear, and the field texts asserted afterwards should survive those frames, as errors do on a form the player is looking at.

None of this loosens a check or changes what the app is asked to do, apart from the extra deposit in Job6, which raises the demo balance by 30.50. Tests that read the balance ought to compare against a value taken at their own start, and that is worth a quick look across the shared platform collection. The things to pin down are the deposit row under the deposit filter and the absence of the withdrawal there; the helper assertions show their worth only when a step breaks, and should stay silent otherwise.

@@ -103,9 +103,24 @@
 				// frames at most.
 				Thread.Sleep(10);
 			}
-			// Most callers wrap the result in Assert.True; Frames and the close wait in
-			// Notification ignore it.
+			// The result must not be dropped: a caller asserts it, or waits through RunUntil,
+			// which fails the test itself.
 			return false;
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds, and fails the test, naming what it waited for,
+		/// when the time is up first.
+		/// </summary>
+		private void RunUntil(Func<bool> condition, string awaited)
+		{
+			bool held = Run(condition);
+			// Batches left in the queue mean the condition was not even evaluated, which is a
+			// different fault from a condition that stayed false.
+			string reason = mInput.Count > 0
+				? mInput.Count + " input batches were never delivered"
+				: "the condition never held";
+			Assert.True(held, "gave up waiting for " + awaited + ": " + reason);
 		}
 
 		private void Frames(int count = 3)
@@ -114,7 +129,8 @@
 			// n only grows when the condition is evaluated, that is, once the queue is empty.
 			// After Click, frames 1 and 2 drain MouseDown and MouseUp, and frames 2 to 4 count to
 			// 3, so four frames run in all.
-			Run(() => ++n >= count);
+			// Running out of time here would leave input undelivered, so it fails the test.
+			RunUntil(() => ++n >= count, count + " frames");
 		}
 
 		private void Click(Vector2 point)
@@ -416,6 +432,20 @@
 		public void Job6_BankingHistory_ListsByType_AndARowOpensItsReceipt()
 		{
 			Start(true);
+			// A deposit of 30.50 is made with the saved card first, so the deposit filter below
+			// has a row to show whatever the account held before.
+			GUIFindCard form = OpenSavedCardForm();
+			ChooseCard(Part<GUICombobox>(form, "mCreditInput"), "Visa ****1111");
+			Type(Part<GUIField>(form, "mAmountInput"), "30.5");
+			Type(Part<GUIField>(form, "mCVVInput"), "123");
+			Click(form.Deposite);
+			bool ok;
+			Assert.Contains("30.50", Notification(out ok));
+			Assert.True(ok);
+			// The deposit leaves My Account open; the history is opened from the trade view.
+			Screen.SideMenu.SelectAndInvoke("trade");
+			Frames();
+
 			// The withdrawal is booked through the model with the config's payment method, so the
 			// history contains a 21.00 withdrawal.
 			AppWithdrawalRequestData withdrawal = new AppWithdrawalRequestData(21m, mApp.Config.WithdrawlPaymentMethod);
@@ -429,17 +459,24 @@
 			// sure rows have arrived.
 			Assert.True(Run(() => Part<AppTransactionHistoryData>(page, "mRequest") == null && list.Count > 0));
 			List<AppTransactionHistoryData> all = list.OfType<GUIBankingHistoryListItem>().Select(r => r.BankingHistoryItem).ToList();
+			// Both types are listed before a filter is chosen, so each filter has rows to keep and
+			// rows to remove.
 			Assert.Contains(all, t => t.type == "withdrawal" && t.amount == 21m);
+			Assert.Contains(all, t => t.type == "deposit" && t.amount == 30.5m);
 
 			GUICombobox type = Part<GUIBankingHistorySelection>(page, "mSelection").Transaction;
 			type.SelectText(mApp.ResourceManager.InternalGetStringResource(mApp.NativeTerms.downloadApp.BankingHistoryDeposit), true);
-			Assert.True(Run(() => Part<AppTransactionHistoryData>(page, "mRequest") == null));
-			// This check also passes on an empty list; the withdrawal filter below requires at
-			// least one row.
-			Assert.DoesNotContain(list.OfType<GUIBankingHistoryListItem>(), r => r.BankingHistoryItem.type != "deposit");
+			RunUntil(() => Part<AppTransactionHistoryData>(page, "mRequest") == null && list.Count > 0, "the history's deposits");
+			// The row made above must be there: a check for wrong types alone would also pass on a
+			// list without rows.
+			List<AppTransactionHistoryData> deposits = list.OfType<GUIBankingHistoryListItem>().Select(r => r.BankingHistoryItem).ToList();
+			Assert.Contains(deposits, t => t.amount == 30.5m);
+			Assert.DoesNotContain(deposits, t => t.type != "deposit");
 			type.SelectText(mApp.ResourceManager.InternalGetStringResource(mApp.NativeTerms.downloadApp.BankingHistoryWithdrawal), true);
-			Assert.True(Run(() => Part<AppTransactionHistoryData>(page, "mRequest") == null && list.Count > 0));
-			Assert.True(list.OfType<GUIBankingHistoryListItem>().All(r => r.BankingHistoryItem.type == "withdrawal"));
+			RunUntil(() => Part<AppTransactionHistoryData>(page, "mRequest") == null && list.Count > 0, "the history's withdrawals");
+			List<AppTransactionHistoryData> withdrawals = list.OfType<GUIBankingHistoryListItem>().Select(r => r.BankingHistoryItem).ToList();
+			Assert.Contains(withdrawals, t => t.amount == 21m);
+			Assert.DoesNotContain(withdrawals, t => t.type != "withdrawal");
 
 			// A row's receipt is the item that follows it in the list; if the layout differs, the
 			// casts fail the test.
@@ -601,6 +638,9 @@
 			AppAddCreditCardRequestData card = add.CreateRequest();
 			Reply(add, "mAddRequest", null, card, new AddCreditCardAction(card, Callback<AppAddCreditCardRequestData>(add, "addDone"), connection),
 				"{\"message\":\"refused\",\"errors\":{\"Phone\":[\"bad phone\"],\"ExpMonth\":\"expired\",\"cardType\":[\"no type\"]}}", "refused");
+			// A notification raised by mistake gets a few frames to pop, so the check below does
+			// not look too early.
+			Frames();
 			Assert.False(Screen.NotificationDialog.IsPopped);
 			Assert.Equal("bad phone", Part<GUIFormInputErrorField>(add, "mPhone").Error.Text);
 			Assert.True(Part<GUIFormInputErrorField>(add, "mZipCode").IsError);
@@ -643,14 +683,17 @@
 			Frames(2);
 			// Drawings from the popup shade texture onward are taken as the dialog's.
 			List<GUIDraw> dialog = GUI.Draws.SkipWhile(d => d.TextureName != mApp.Resources.SpriteSheetCommon.Unity_Popup_Shade.Name).ToList();
+			// Without the shade there is no dialog to read, and the missing OK mark would pass for
+			// a failure message.
+			Assert.True(dialog.Count > 0, "the notification is popped but its shade is not drawn");
 			// The OK mark is the V image texture; if it is missing, the message counts as a
 			// failure.
 			ok = dialog.Any(d => d.TextureName == mApp.Resources.SpriteSheetCommon.Unity_Image_V.Name);
 			string text = string.Join("|", dialog.Where(d => d.Text != null).Select(d => d.Text));
 			Screen.NotificationDialog.Close();
 			// Waiting for the dialog to close keeps a later Notification call from reading this
-			// one again.
-			Run(() => !Screen.NotificationDialog.IsPopped);
+			// one again; a dialog that stays open fails the test here.
+			RunUntil(() => !Screen.NotificationDialog.IsPopped, "the notification to close: " + text);
 			return text;
 		}
 
@@ -715,6 +758,9 @@
 				mInput.Enqueue(new List<Event> { wheel });
 				Frames(1);
 			}
+			// The loop also ends when the steps are used up; a click on the component would then
+			// land outside the list's view.
+			Assert.True(list.ScreenPosition.Contains(c.ScreenPosition.center), "the wheel did not bring the component into the list's view");
 		}
 
 		private void Click(float x, float y)
